Like and StrContained give the caller no say in how text is compared. Like("%report%") misses "Monthly Report" because the search between two wildcards is case-sensitive, and a pattern with a single wildcard is compared by the current culture, so its result can depend on the machine's regional settings. Callers who want a filter that ignores case, or one that behaves the same everywhere, have to normalise both strings themselves. Let them pass the standard .NET string comparison to Like and StrContained, applied to every pattern form. Calls that pass none must keep returning exactly what they return today.

Like picks one of three framework calls from where the '%' sits. With a '%' at both ends it strips them and calls Contains, with one at the start it calls EndsWith, and with one at the end it calls StartsWith. None of these calls receives a comparison, so the framework defaults decide. StrContained has the same limit, since it is a bare Contains.

Those defaults do not agree with each other. Contains on a string is ordinal, while EndsWith and StartsWith with only a string argument use the current culture. All of them respect case. So one method compares in two different ways depending on the shape of the pattern, and a caller can influence neither. For a wildcard filter, ignoring case is probably the first thing someone wants.

Two inputs show it. "Monthly Report".Like("%report%") strips the pattern to "report" and asks Contains, which gives false because of the capital R. "Report.PDF".Like("%.pdf") becomes EndsWith(".pdf") and is false as well. Once StringComparison.OrdinalIgnoreCase can be passed, the first finds "report" at index 8 and returns true, and the second returns true because ".PDF" and ".pdf" are equal under that comparison. Without the extra argument both still return false.

The tempting shape is an optional parameter on the existing Like, but no single default value would be right. Ordinal would alter the patterns with one '%', and CurrentCulture would alter those with two. An optional parameter also changes the compiled signature, so assemblies built against the present one would fail until rebuilt. A separate overload avoids both problems, and the two-argument Like keeps its signature.

To avoid writing the pattern handling twice, I move it into a private method, MatchWildCard, that takes two comparisons: one for the search between two '%' and one for the start and end checks. The two-argument Like passes Ordinal and CurrentCulture, which spells out what the framework does implicitly today. The new Like passes the caller's value for both. This also makes the existing mismatch readable in the code instead of hiding it in framework defaults. I am not levelling that mismatch out, because doing so would change results for existing callers.

I considered a plain ignoreCase flag and decided against it. It would leave the culture question open, and that matters here: under a Turkish culture "FILE" and "file" are not equal when case is ignored, because I and i are not a pair there. StringComparison lets the caller say OrdinalIgnoreCase for identifiers or CurrentCultureIgnoreCase for text typed by a user. Lowercasing both strings first is no better, since it allocates copies and the patterns with one '%' would still go through a culture comparison afterwards.

For the substring test I use IndexOf with a comparison and check for a result of zero or more. Contains has an overload taking a comparison only on newer frameworks, and I do not want this helper to depend on which one the project targets, whereas IndexOf with a StringComparison exists everywhere. It lives in a new StrContained overload, so the public helper gains the same option and MatchWildCard simply calls it. With Ordinal it gives the same answer as the parameterless Contains, so the two-argument Like is unaffected there.

The pattern "%" deserves care. The single character counts as both start and end, so the first strip leaves an empty string and the guard in SubStrWildCardEnd returns it as it is. IndexOf of an empty string is 0 under every comparison, so the pattern keeps matching any non-empty text. The comment in that helper speaks of Contains(""), which would no longer describe the call, so I reword it. A '%' in the middle stays literal, and a pattern without one at either end still yields false, even when a comparison is passed. A value outside the StringComparison enumeration is rejected by the framework with an ArgumentException once a comparison actually runs, and I see no reason to check for it separately.

Ordinary calls with two arguments keep binding to the existing Like and StrContained. One thing still has to be checked: if some code finds either method through reflection by name alone, a second public overload makes that lookup ambiguous, and it would have to state the parameter types. That is probably not the case, but a quick search for such a lookup is worthwhile. The file also needs the System namespace imported for StringComparison.

Tests should pin the old behaviour first: "Monthly Report" against "%Report%" is true and against "%report%" is false without a comparison. Then each pattern form should be run with OrdinalIgnoreCase, both on text that differs only in case and on text that really differs. I would add "%" under several comparisons, a pattern without '%' that stays false, and StrContained with Ordinal beside OrdinalIgnoreCase. A case run under the tr-TR culture with "FILE" and "file%" would show that OrdinalIgnoreCase matches where CurrentCultureIgnoreCase does not.

@@ -1,8 +1,10 @@
 /*
- * Provides string helpers. Like does wildcard matching with '%' allowed only at the ends,
+ * Provides string helpers. Like does wildcard matching with '%' allowed only at the ends and
+ * StrContained does a plain substring search, both optionally with a given StringComparison.
  * ToCamelCase lowercases the first character, and GetAllHierarchicalPaths expands a separated path
  * into its cumulative prefixes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +14,30 @@
     {
         private const char NON_ENGLISH_DYNAMIC_VALIDATION_CHARACTER = '%';
 
+        /// <summary>
+        /// match with the default comparisons: ordinal between two %, current culture with a single %
+        /// </summary>
+        /// <param name="toSearch"></param>
+        /// <param name="toFind"></param>
+        /// <returns></returns>
         public static bool Like(this string toSearch, string toFind)
+        {
+            return toSearch.MatchWildCard(toFind, StringComparison.Ordinal, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// match with the given comparison, wherever the % is placed
+        /// </summary>
+        /// <param name="toSearch"></param>
+        /// <param name="toFind"></param>
+        /// <param name="comparison">e.g. OrdinalIgnoreCase to ignore case independent of the culture</param>
+        /// <returns></returns>
+        public static bool Like(this string toSearch, string toFind, StringComparison comparison)
+        {
+            return toSearch.MatchWildCard(toFind, comparison, comparison);
+        }
+
+        private static bool MatchWildCard(this string toSearch, string toFind, StringComparison containsComparison, StringComparison edgeComparison)
         {
             if (string.IsNullOrEmpty(toSearch) || string.IsNullOrEmpty(toFind))
             {
@@ -22,25 +47,39 @@
             // Only a leading or trailing '%' counts as a wildcard. "%ab%" becomes Contains("ab"),
             // "%ab" becomes EndsWith("ab") and "ab%" becomes StartsWith("ab"). A '%' in the middle
             // is literal, and a pattern with no '%' at either end returns false.
+            // containsComparison applies to the first form, edgeComparison to the other two.
             bool isWildCardAtStart = toFind[0] == StringExtensions.NON_ENGLISH_DYNAMIC_VALIDATION_CHARACTER;
             bool isWildCardAtEnd = toFind[toFind.Length - 1] == StringExtensions.NON_ENGLISH_DYNAMIC_VALIDATION_CHARACTER;
             if (isWildCardAtStart && isWildCardAtEnd)
             {
                 toFind = toFind.SubStrWildCardStart();
                 toFind = toFind.SubStrWildCardEnd();
-                return toSearch.Contains(toFind);
+                return toSearch.StrContained(toFind, containsComparison);
             }
             if (isWildCardAtStart)
             {
-                return toSearch.EndsWith(toFind.SubStrWildCardStart());
+                return toSearch.EndsWith(toFind.SubStrWildCardStart(), edgeComparison);
             }
             if (isWildCardAtEnd)
             {
-                return toSearch.StartsWith(toFind.SubStrWildCardEnd());
+                return toSearch.StartsWith(toFind.SubStrWildCardEnd(), edgeComparison);
             }
             return false;
         }
 
+
+        /// <summary>
+        /// substring search with the given comparison
+        /// </summary>
+        /// <param name="toSearch"></param>
+        /// <param name="toFind"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public static bool StrContained(this string toSearch, string toFind, StringComparison comparison)
+        {
+            // IndexOf takes a comparison on every framework version, Contains only on newer ones.
+            return toSearch.IndexOf(toFind, comparison) >= 0;
+        }
 
         public static bool StrContained(this string toSearch, string toFind)
         {
@@ -55,8 +94,8 @@
         private static string SubStrWildCardEnd(this string toFind)
         {
             // This guard matters for the pattern "%". Stripping the start leaves "", which is
-            // returned unchanged, so Like becomes Contains("") and is true for any non-empty
-            // input.
+            // returned unchanged, so Like searches for "" and is true for any non-empty input,
+            // whatever the comparison.
             if (toFind.Length == 0) return toFind;
             int lastIndex = toFind.Length - 1;
             return toFind.Remove(lastIndex, 1);
